Batch downloads do not finish or report reliably. When a main or extra URL is non-blank but cannot be downloaded at all, for example because it is not a valid absolute URI, it is counted in the total but never completed, so OnFileDownloaded never fires. A download that ends with an error or is cancelled is counted as a success, and the event always says success. Late completions from an earlier call corrupt the counters of a newer one. A batch of only blank URLs never reports at all.

Every batch should report exactly once, say honestly whether any file failed, and keep failed images out of the group picture.

Today DownloadFile counts every non-blank URL into AllFileCount and expects one FinalCheck call per counted file. The batch is considered done when FileCompleteCount reaches that total. The trouble is that several paths never reach FinalCheck. A non-blank URL that is not a valid absolute URI makes new System.Uri throw inside the download try, and the empty catch swallows it, so that file is counted in the total but never completed. The same happens for the first main image in modes 1 and 5 when the background lookup builds a Uri from it: the outer catch skips the whole main image without counting it. In both cases the batch hangs forever and OnFileDownloaded never fires.

The opposite mistake sits in DownloadFileCompleted. The handler ignores e.Error and e.Cancelled, so a 404 or a cancelled transfer is counted exactly like an arrived file. FinalCheck then passes true as success unconditionally. The caller has no way to tell that anything went wrong, and in mode 5 the group picture still reserves a cell for the broken file, which stays empty because the file does not decode.

Two smaller gaps belong to the same problem. DownloadFile resets FileCompleteCount and the lists at the start of each call, but handlers of an earlier call that are still running keep incrementing the shared counter, so the new batch can be reported early with paths that are not yet downloaded. And a batch where every URL is blank has AllFileCount 0; since nothing ever calls FinalCheck, even that trivially finished batch is never reported.

Take a first example: mode 0, one inner list holding "relative/p.png", newfilename "cover". Today AllFileCount is 1, the Uri constructor throws inside the download try, the catch swallows it, and the event never comes. With the new flow, the failed start is counted as a failure, the count reaches 1, and OnFileDownloaded fires with success false and the single path extPictures/cover.png.

A second example: mode 5 with lists [a.jpg, b.jpg] and [c.jpg], where c.jpg's server answers with an error. Today AllFileCount is 3, the error handler still calls FinalCheck, the third call scans everything, GroupPicCreate uses the two-cell layout and leaves the right half empty, and success is true. Afterwards the group is built only from the main images that arrived, so a.jpg alone gets the single full-canvas layout {0, 0, 1000, 1250}, and the event carries success false while still reporting both main paths in list order.

My plan is to make every counted URL end in exactly one count for its batch, whether it arrives, is reused or fails. I introduce a batch number that DownloadFile increments under a lock, and every handler remembers the batch it was created for. A single private counting routine takes the batch, the path, whether it succeeded and whether the file should be discarded. It ignores counts for any batch other than the current one and for a batch already reported, increments the failure count and records the failed path when needed, and reports the batch when the count reaches AllFileCount. A batchReported flag guarantees the report happens once, which also protects against a handler exception being swallowed by a catch that would then count the same URL a second time.

I considered fixing the hang by simply calling FinalCheck in each empty catch. That would stop the hang but still report success, and it would not solve the overlap between batches. A lock is needed too, because WebClient may raise completions on pool threads when there is no synchronization context, and the plain increment is not safe there.

Starting a download moves into one helper used by both the main and the extra loop, so the two identical WebClient blocks disappear. When the start throws for a non-blank URL, the helper counts a failure. Blank URLs keep their present treatment: they are not in AllFileCount, so they must not be counted as failures either, otherwise a batch with blank entries would finish early. In the main loop, the outer catch also needs to know whether the URL was already handed over, so I track the URL, the recorded path and a handedOver flag before the try. A throw after handover, for instance from an event handler during the final report, must not produce a second count.

A download that ends with an error or is cancelled may leave a partial or empty file. That matters here, because extra images and ShareTo images are reused whenever a file of that name exists, so a broken file would be treated as done on every later batch. The async handler therefore asks for the file to be discarded, and the counting routine deletes it only while the batch is still current, so a late failure from an old batch cannot delete a file the new batch is writing. A failure at start deletes nothing, since the download never touched the file; with the overwriting mode an older file at that path may remain, which is why failed paths are also listed explicitly.

The old FinalCheck body becomes a private routine that does the final work once per batch. The public FinalCheck and the public one-argument DownloadFileCompleted stay with their signatures. They now bind to the current batch, and the handler now honours errors. Success passed to DownloadEventArgs becomes "no failures". The reported paths stay the main image paths in list order, which keeps what handlers index into unchanged.

GroupPicCreate now lays out the main paths that did not fail and whose file is on disk, and the group picture is skipped when there are none, since it would only show the background. A path without .jpg in its name still keeps its cell, as before. BackgroundPath and GroupImagePath are reset at batch start, and in mode 5 the group path is generated there with the same Group_ plus random name plus .jpg scheme. Today an empty first inner list skips both, so the previous batch's group file would be overwritten with the old background. Finally, after both loops, a batch with AllFileCount 0 is reported at once.

Tests should pin down that an invalid non-blank URL reports with success false and still fires exactly once, that a blank-only batch reports with success true, that blank entries among valid ones do not finish a batch early, and that an error completion deletes the file and keeps it out of the group layout. They should also cover a second DownloadFile call made while the first is running: the first call's completions must not advance the second's count. In mode 5 with no arriving main image, no group file should be written.

@@ -3,9 +3,10 @@
  * media gallery and, in mode 5, composes a group picture from them; it also offers image resizing
  * helpers. DownloadFile counts the non-blank URLs and records each target path in mainImagePaths
  * or extraImagePaths. It then starts a WebClient download per file, or counts a file that is kept
- * at once. Every finished or reused file goes through FinalCheck. FinalCheck acts once the count
- * reaches the total: it scans all paths into the gallery, builds the group picture and raises
- * OnFileDownloaded.
+ * at once. Every finished, reused or failed file is counted once for its batch, and a download
+ * that fails or cannot even start is counted as a failure, so the batch always reaches its total.
+ * Once it does, all paths are scanned into the gallery, the group picture is built from the main
+ * images that arrived, and OnFileDownloaded is raised with success false if any file failed.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
     public class IDownloaderRender : IDownloader
     {
         /// <summary>
-        /// Holds the local path of the first URL of each inner list, in list order. FinalCheck
-        /// reports these paths, and GroupPicCreate lays out the first ten.
+        /// Holds the local path of the first URL of each inner list, in list order. The finished
+        /// batch reports these paths, and GroupPicCreate lays out the first ten that arrived.
         /// </summary>
         private readonly List<String> mainImagePaths = new List<String>();
         /// <summary>
@@ -42,18 +43,34 @@
         /// </summary>
         private readonly List<String> extraImagePaths = new List<String>();
         /// <summary>
-        /// AllFileCount is the number of non-blank URLs in the batch. FileCompleteCount counts
-        /// FinalCheck calls, and the batch is finished when it reaches AllFileCount.
+        /// AllFileCount is the number of non-blank URLs in the batch. FileCompleteCount counts the
+        /// files of the batch that arrived, were reused or failed, and the batch is finished when
+        /// it reaches AllFileCount. FailedFileCount counts the failures among them, and
+        /// failedImagePaths holds the local paths of those that had a path.
         /// </summary>
         private int AllFileCount = 0;
         private int FileCompleteCount = 0;
+        private int FailedFileCount = 0;
+        private readonly List<String> failedImagePaths = new List<String>();
+
+        /// <summary>
+        /// Every DownloadFile call starts a new batch. Handlers remember the batch they belong to,
+        /// so completions that arrive after a later call has reset the counters are ignored.
+        /// batchReported makes sure a batch is reported only once. Completions may arrive on other
+        /// threads, so FileCompleteCount, FailedFileCount and failedImagePaths are changed under
+        /// batchLock.
+        /// </summary>
+        private readonly object batchLock = new object();
+        private int batchId = 0;
+        private bool batchReported = false;
 
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
 
         /// <summary>
-        /// These are set while the first inner list is handled and are read in FinalCheck. They
-        /// hold the background used by GroupPicCreate, the target path of the group picture, and
-        /// the mode that decides whether a group picture is made.
+        /// These are reset when a batch starts, the background is set while the first inner list
+        /// is handled, and all are read when the batch is finished. They hold the background used
+        /// by GroupPicCreate, the target path of the group picture, and the mode that decides
+        /// whether a group picture is made.
         /// </summary>
         private string BackgroundPath = "";
         private string GroupImagePath = "";
@@ -67,13 +84,31 @@
             downloadMode = mode;
             string bgfilename = SettingsList[0];
             // The counters and the path lists start anew, so paths of earlier calls on this instance
-            // are neither laid out nor reported again.
-            FileCompleteCount = 0;
-            AllFileCount = 0;
-            mainImagePaths.Clear();
-            extraImagePaths.Clear();
+            // are neither laid out nor reported again. Starting a new batch also makes any download
+            // of an earlier call that is still running count for nothing.
+            int currentBatch;
+            lock (batchLock)
+            {
+                batchId++;
+                currentBatch = batchId;
+                batchReported = false;
+                FileCompleteCount = 0;
+                FailedFileCount = 0;
+                AllFileCount = 0;
+                mainImagePaths.Clear();
+                extraImagePaths.Clear();
+                failedImagePaths.Clear();
+            }
+
+            // The background and the group picture path belong to this batch alone, even when the
+            // first inner list is empty or cannot be handled. In mode 5, each batch gets a new
+            // random group file name made of Group_, the output of GetRandomFileName, and .jpg.
+            BackgroundPath = "";
+            GroupImagePath = mode == 5 ? Path.Combine(extPictures, "Group_" + Path.GetRandomFileName() + ".jpg") : "";
+
             // Blank entries are not counted. Their downloads throw on the invalid URI and are
-            // caught before reaching FinalCheck, so they are never counted as completions either.
+            // caught without being counted, so they are never counted as completions or failures
+            // either.
             foreach (var z in urlsList) // url배열
             {
                 foreach (var x in z)
@@ -87,11 +122,17 @@
             int count = 0;
             foreach (var s in urlsList) // url배열
             {
+                // These let the outer catch tell whether a non-blank main URL failed before it
+                // was counted, and which path it had by then.
+                string mainUrl = null;
+                string mainPath = null;
+                bool handedOver = false;
                 try
                 {
                     // An empty inner list throws here. The outer catch skips it, and count still
                     // advances, so the next list is not treated as the first.
                     var attachmentUrl = s[0]; // mother image (includes bg image data)
+                    mainUrl = attachmentUrl;
                     
                     // By default the main image is saved as newfilename plus the URL's extension,
                     // replacing any earlier file. For example, newfilename cover and a URL ending
@@ -106,9 +147,10 @@
                         pathToNewFile = Path.Combine(extPictures, Path.GetFileName(attachmentUrl));
                         overwriteExisting = false;
                     }       
-                    // The path is recorded before its download starts or its FinalCheck runs. So
-                    // when the count reaches the total, both path lists are complete.
+                    // The path is recorded before its download starts or it is counted. So when
+                    // the count reaches the total, both path lists are complete.
                     mainImagePaths.Add(pathToNewFile);
+                    mainPath = pathToNewFile;
                     if (overwriteExisting)
                     {
                         // Drops the gallery row of a file that is about to be replaced. FinalCheck
@@ -170,42 +212,29 @@
 
                     }
 
-                    // In mode 5, each batch gets a new random group file name made of Group_, the
-                    // output of GetRandomFileName, and .jpg.
-                    if (count == 0 && mode == 5)
-                    {
-                        var GroupImageName = "Group_" + Path.GetRandomFileName() + ".jpg";
-                        GroupImagePath = Path.Combine(extPictures, GroupImageName);
-                    }
-
                     // Main images that are not ShareTo are always downloaded again. A ShareTo
                     // image that is already on disk skips the download and is counted at once
-                    // through FinalCheck.
+                    // as arrived.
+                    handedOver = true;
                     if (overwriteExisting || !File.Exists(pathToNewFile))
                     {
-                        try
-                        {
-                            WebClient uc = new WebClient();
-                            // Each client gets its own handler bound to this path. The handler
-                            // counts the file through FinalCheck when the download completes.
-                            uc.DownloadFileCompleted += DownloadFileCompleted(pathToNewFile);
-                            uc.DownloadFileAsync(new System.Uri(attachmentUrl), pathToNewFile);
-                            uc.Dispose();
-                        }
-                        catch
-                        {
-
-                        }
+                        StartDownload(attachmentUrl, pathToNewFile, currentBatch);
                     }
                     else
                     {
-                        FinalCheck(pathToNewFile);
+                        FileFinished(currentBatch, pathToNewFile, true, false);
                     }
 
                     
                 }
                 catch
                 {
+                    // A non-blank main URL that throws before it is handed over, for example in
+                    // the background lookup, is counted as failed so the batch still finishes.
+                    if (!handedOver && !string.IsNullOrWhiteSpace(mainUrl))
+                    {
+                        FileFinished(currentBatch, mainPath, false, false);
+                    }
                 }
 
                 count++;
@@ -220,10 +249,9 @@
             {
                 for (var listnum = 1; listnum < s.Count; listnum++)
                 {
+                    var attachmentUrl = s[listnum];
                     try
                     {
-                        var attachmentUrl = s[listnum];
-
                         string pathToNewFile = Path.Combine(extPictures, Path.GetFileName(attachmentUrl));
                         extraImagePaths.Add(pathToNewFile);
                         RemoveFromGalleryImage(pathToNewFile);
@@ -231,41 +259,138 @@
 
                         if (!File.Exists(pathToNewFile))
                         {
-                            try
-                            {
-                                WebClient uc = new WebClient();
-                                uc.DownloadFileCompleted += DownloadFileCompleted(pathToNewFile);
-                                uc.DownloadFileAsync(new System.Uri(attachmentUrl), pathToNewFile);
-                                uc.Dispose();
-                            }
-                            catch
-                            {
-                            }
+                            StartDownload(attachmentUrl, pathToNewFile, currentBatch);
                         }
                         else
                         {
-                            FinalCheck(pathToNewFile);
+                            FileFinished(currentBatch, pathToNewFile, true, false);
                         }
                     }
                     catch
                     {
-                    }
-                }
-            }
-
-
+                        // A name that yields no path is counted as failed, unless it is blank.
+                        if (!string.IsNullOrWhiteSpace(attachmentUrl))
+                        {
+                            FileFinished(currentBatch, null, false, false);
+                        }
+                    }
+                }
+            }
+
+            // A batch without any non-blank URL has nothing to wait for and is reported at once.
+            bool emptyBatch;
+            lock (batchLock)
+            {
+                emptyBatch = currentBatch == batchId && !batchReported && AllFileCount == 0;
+                if (emptyBatch)
+                {
+                    batchReported = true;
+                }
+            }
+            if (emptyBatch)
+            {
+                CompleteBatch();
+            }
         }
 
         [Obsolete]
         public AsyncCompletedEventHandler DownloadFileCompleted(string pathToNewFile)
         {
-            // The handler ignores e.Error and e.Cancelled. A failed or cancelled download is
-            // therefore counted like a finished one, and the batch can still reach its total.
+            int batch;
+            lock (batchLock)
+            {
+                batch = batchId;
+            }
+            return DownloadFileCompleted(pathToNewFile, batch);
+        }
+
+        /// <summary>
+        /// Returns a handler bound to one path and one batch. A download that ends with an error or
+        /// is cancelled counts as failed, and whatever it left at the path is deleted, so a later
+        /// batch does not reuse a broken file as if it were already on disk.
+        /// </summary>
+        [Obsolete]
+        private AsyncCompletedEventHandler DownloadFileCompleted(string pathToNewFile, int batch)
+        {
             return (object sender, AsyncCompletedEventArgs e) =>
             {
-                FinalCheck(pathToNewFile);
-                
+                bool succeeded = e.Error == null && !e.Cancelled;
+                FileFinished(batch, pathToNewFile, succeeded, !succeeded);
             };
+        }
+
+        /// <summary>
+        /// Starts the download of one file for the given batch. When it cannot even start, for
+        /// example because the URL is not a valid absolute URI, the file is counted as failed at
+        /// once. Blank URLs are not part of AllFileCount and are not counted.
+        /// </summary>
+        [Obsolete]
+        private void StartDownload(string attachmentUrl, string pathToNewFile, int batch)
+        {
+            try
+            {
+                WebClient uc = new WebClient();
+                // Each client gets its own handler bound to this path and batch.
+                uc.DownloadFileCompleted += DownloadFileCompleted(pathToNewFile, batch);
+                uc.DownloadFileAsync(new System.Uri(attachmentUrl), pathToNewFile);
+                uc.Dispose();
+            }
+            catch
+            {
+                if (!string.IsNullOrWhiteSpace(attachmentUrl))
+                {
+                    FileFinished(batch, pathToNewFile, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one file of a batch as arrived or failed. Counts for an earlier batch, or for a
+        /// batch that was already reported, are ignored, and so are their files. The count that
+        /// reaches AllFileCount reports the batch.
+        /// </summary>
+        [Obsolete]
+        private void FileFinished(int batch, string pathToNewFile, bool succeeded, bool discardFile)
+        {
+            bool finished;
+            lock (batchLock)
+            {
+                if (batch != batchId || batchReported)
+                {
+                    return;
+                }
+                if (!succeeded)
+                {
+                    FailedFileCount++;
+                    if (!string.IsNullOrEmpty(pathToNewFile))
+                    {
+                        failedImagePaths.Add(pathToNewFile);
+                        if (discardFile)
+                        {
+                            try
+                            {
+                                if (File.Exists(pathToNewFile))
+                                {
+                                    File.Delete(pathToNewFile);
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                FileCompleteCount++;
+                finished = FileCompleteCount >= AllFileCount;
+                if (finished)
+                {
+                    batchReported = true;
+                }
+            }
+            if (finished)
+            {
+                CompleteBatch();
+            }
         }
 
         public void DownloadAPK(string url, string folder)
@@ -275,40 +400,52 @@
         [Obsolete]
         public void FinalCheck(string filename)
         {
-
-            // Runs for every downloaded or reused file, and the final work happens once the count
-            // reaches AllFileCount. For example, two lists of three URLs each give AllFileCount 6.
-            // The sixth call scans all six paths and, in mode 5, builds the group picture from the
-            // two main images.
-            FileCompleteCount++;
-            if (FileCompleteCount >= AllFileCount)
-            {
-                for (var c = 0; c < mainImagePaths.Count; c++)
-                {
-                    BroadCastingImage(mainImagePaths[c]);
-
-                }
-                for (var c = 0; c < extraImagePaths.Count; c++)
-                {
-                    BroadCastingImage(extraImagePaths[c]);
-
-                }
-
-                // The group picture is built and scanned before the event fires, so handlers can
-                // find it on disk. Its path is not among the reported ones.
-                if (downloadMode == 5 && !string.IsNullOrEmpty(GroupImagePath))
-                {
-                    GroupPicCreate(GroupImagePath, BackgroundPath);
-                    BroadCastingImage(GroupImagePath);
-                }
-
-                // Only the main image paths are reported, in list order, and success is always
-                // passed as true.
-                OnFileDownloaded?.Invoke(this, new DownloadEventArgs(true, mainImagePaths.ToArray()));
-
-                
-            }
-
+            // Counts one arrived or reused file for the current batch.
+            int batch;
+            lock (batchLock)
+            {
+                batch = batchId;
+            }
+            FileFinished(batch, filename, true, false);
+        }
+
+        /// <summary>
+        /// Does the final work of a batch, once. For example, two lists of three URLs each give
+        /// AllFileCount 6, and the sixth count, arrived or failed, scans all six paths and, in
+        /// mode 5, builds the group picture from the main images that arrived.
+        /// </summary>
+        [Obsolete]
+        private void CompleteBatch()
+        {
+            for (var c = 0; c < mainImagePaths.Count; c++)
+            {
+                BroadCastingImage(mainImagePaths[c]);
+
+            }
+            for (var c = 0; c < extraImagePaths.Count; c++)
+            {
+                BroadCastingImage(extraImagePaths[c]);
+
+            }
+
+            // The group picture is built and scanned before the event fires, so handlers can
+            // find it on disk. Its path is not among the reported ones. It is left out when no
+            // main image arrived, since it would show nothing but the background.
+            if (downloadMode == 5 && !string.IsNullOrEmpty(GroupImagePath) && GroupSourcePaths().Count > 0)
+            {
+                GroupPicCreate(GroupImagePath, BackgroundPath);
+                BroadCastingImage(GroupImagePath);
+            }
+
+            // Only the main image paths are reported, in list order. Success is false when any
+            // file of the batch failed. A failed path stays in the list, and the file at it may be
+            // missing or left from an earlier batch.
+            bool success;
+            lock (batchLock)
+            {
+                success = FailedFileCount == 0;
+            }
+            OnFileDownloaded?.Invoke(this, new DownloadEventArgs(success, mainImagePaths.ToArray()));
         }
 
 
@@ -566,10 +703,30 @@
 
 
         /// <summary>
+        /// Returns the main image paths, in list order, whose file did not fail and is on disk.
+        /// </summary>
+        private List<String> GroupSourcePaths()
+        {
+            var paths = new List<String>();
+            lock (batchLock)
+            {
+                foreach (var p in mainImagePaths)
+                {
+                    if (!failedImagePaths.Contains(p) && File.Exists(p))
+                    {
+                        paths.Add(p);
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Builds a 1000×1250 JPEG at targetFile from at most the first ten paths in
-        /// mainImagePaths, so the path list must already be filled. Images are drawn on top of
-        /// bgimage when its name contains .jpg. Each image is fitted into a cell of the layout
-        /// chosen by the path count and framed in white.
+        /// mainImagePaths that did not fail and whose file is on disk, so the path list must
+        /// already be filled. Images are drawn on top of bgimage when its name contains .jpg.
+        /// Each image is fitted into a cell of the layout chosen by the count of those paths and
+        /// framed in white.
         /// </summary>
         public void GroupPicCreate(string targetFile, string bgimage)
         {
@@ -624,16 +781,17 @@
                     }
 
 
-                    // The layout follows the number of paths, not the number of images drawn. A
-                    // path without .jpg in its name, or one that fails to decode, leaves its cell
-                    // empty.
-                    int setCount = Math.Min(mainImagePaths.Count, 10);
+                    // The layout follows the number of main images that arrived, so a failed
+                    // download leaves no empty cell. A path without .jpg in its name, or one that
+                    // fails to decode, still keeps its cell and leaves it empty.
+                    var groupPaths = GroupSourcePaths();
+                    int setCount = Math.Min(groupPaths.Count, 10);
 
                     for (var cc = 0; cc < setCount; cc++)
                     {
                         try
                         {
-                            string imageFile = mainImagePaths[cc];
+                            string imageFile = groupPaths[cc];
                             if (imageFile.ToLower().Contains(".jpg"))
                             {
 
